The reviewed sync tests show that an untouched device file whose library copy has changed is scheduled for replacement, but no test carries that replacement out. Nor do they notice if a sync blocked by conflicts overwrites the replaceable file anyway, since only the two conflicting files are read afterwards. Please cover both. A changed library file should reach the device on the next sync, and again when it changes once more, with the other tracks' copies left alone. A blocked sync should leave all three device copies as they were. These are the promises that protect a player's content.

The conflict test builds a mixed situation: its preview gives ReplaceOwned for the first track and Conflict for the other two, CanExecute is false, and executing the token throws InvalidOperationException. After that it reads two device files, the edited Two and the unowned Three. One, the only file the sync was allowed to overwrite, is never read again. The check therefore stops short of the file most at risk.

That matters because of how a faulty implementation would behave. If execution worked through the items in order and threw on reaching the first conflict, One would already have been replaced by then. The exception would still arrive, Two would still read "edited on the player", Three would still read "someone else's file", and the present assertions would pass over a half-finished sync. With One included, the expected first value is "audio of One", so the same fault fails on the first element.

The second gap is on the successful side. ReplaceOwned is only seen as a planned action, in a preview that cannot run. The test before it finishes by checking that the last run is Completed, which concerns a sync into the device folder and says nothing about a library file that changes later. Nothing in these places shows new audio actually landing over an old device copy, so I want a case that syncs, changes One in the library and syncs again.

One repetition is not quite enough. The header says that replacement is reserved for a file the sync owns and nobody edited, so the sync has to remember what it wrote. If it replaced One but kept remembering the earlier content, the first replacement would look perfect and the next preview would take the sync's own output for somebody's edit. I therefore run two rounds, first with "new master of One" and then with "second remaster of One". After the first round the device should hold that first text, "audio of Two" and "audio of Three"; after the second, only the first value differs. A stale record would show up in round two, where the preview would probably report a conflict and the sync could not go ahead.

Both checks need the same three files in the same order, so I add a small helper, DeviceAudio, beside OnDevice. It reads the copies of One, Two and Three in the order of _tracks, which lets each assertion state the whole expected device content on one line. Reading each file separately in both tests would also work, but it is exactly how one file came to be left out. The helper returns IEnumerable<string>, and the collection expression reads all the files at the moment of the call, so a later write cannot leak into an earlier result.

In the conflict test the single comparison takes over from the two separate reads. It still expects "edited on the player" and "someone else's file" for the same two files, so no check is lost, and it adds the one for One. The comment there speaks of both device files staying as they were, which becomes too narrow, so it has to speak of all three and say why One belongs among them.

In the new case I assert the outcome and the contents, and leave CompletedFiles alone. Whether an unchanged file counts as completed on a repeat sync is a reporting choice that I would have to check first, and pinning it would tie this case to something it is not about. I also give each text a different length from the one before it, so the case does not hinge on how finely the sync compares files that happen to have the same size.

The new case sits between the two existing ones, because a plain replacement reads naturally before the mixed situation with conflicts. That makes the header's mention of the second test wrong, so the header has to describe the new case as the second and the conflict case as the third, including that a blocked sync leaves every device file alone. Only test code is involved, so nothing changes for users of the sync services.

@@ -3,9 +3,10 @@
  * the real file system and the sync safety services, and adds three tracks whose library files
  * hold "audio of" plus the title. It puts them into a static playlist, creates a device on a
  * temporary folder, attaches the playlist and binds the folder as its target. Each test previews
- * and executes the sync. The second test changes files after a first sync and checks that only a
- * file the sync owns and nobody edited is scheduled for replacement, while any conflict blocks
- * execution.
+ * and executes the sync. The second test changes one library file twice after a first sync and
+ * checks that each later sync replaces the device copy of that track alone. The third test changes
+ * files after a first sync and checks that only a file the sync owns and nobody edited is scheduled
+ * for replacement, while any conflict blocks execution and leaves every device file as it was.
  */
 using System.IO.Abstractions;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,6 +32,16 @@
     /// Joins the given parts under the device folder.
     /// </summary>
     private string OnDevice(params string[] parts) => Path.Combine([_device, .. parts]);
+
+    /// <summary>
+    /// Reads the device copies of One, Two and Three, in _tracks order.
+    /// </summary>
+    private IEnumerable<string> DeviceAudio() =>
+    [
+        File.ReadAllText(OnDevice("Ana", "Unknown Album", "- One.mp3")),
+        File.ReadAllText(OnDevice("Ana", "Unknown Album", "- Two.mp3")),
+        File.ReadAllText(OnDevice("Bo_Cy", "Unknown Album", "- Three.mp3")),
+    ];
 
     public async Task InitializeAsync()
     {
@@ -88,6 +99,24 @@
     }
 
     [Fact]
+    public async Task A_changed_library_file_replaces_its_device_copy_on_every_later_sync()
+    {
+        await SyncAsync();
+
+        // Two rounds: the second only works if the sync also owns the content it wrote as a
+        // replacement, and does not take it for an edit made on the player.
+        foreach (var master in new[] { "new master of One", "second remaster of One" })
+        {
+            await File.WriteAllTextAsync(_tracks[0].FilePath, master);
+
+            var result = await SyncAsync();
+
+            Assert.Equal(DapSyncOutcome.Completed, result.Outcome);
+            Assert.Equal([master, "audio of Two", "audio of Three"], DeviceAudio());
+        }
+    }
+
+    [Fact]
     public async Task Only_a_device_file_the_sync_wrote_and_nobody_changed_is_replaced()
     {
         await SyncAsync();
@@ -112,10 +141,9 @@
         Assert.Equal([DapSyncAction.ReplaceOwned, DapSyncAction.Conflict, DapSyncAction.Conflict],
             _tracks.Select(t => preview.Items.Single(x => x.TrackId == t.Id).Action));
         Assert.False(preview.CanExecute);
-        // Any conflict makes CanExecute false, and executing that token throws, so both device
-        // files stay as they were.
+        // Any conflict makes CanExecute false, and executing that token throws, so all three device
+        // files stay as they were. That includes One, which could have been replaced on its own.
         await Assert.ThrowsAsync<InvalidOperationException>(() => Safety.ExecuteReviewedSyncAsync(preview.Token));
-        Assert.Equal("edited on the player", File.ReadAllText(OnDevice("Ana", "Unknown Album", "- Two.mp3")));
-        Assert.Equal("someone else's file", File.ReadAllText(unowned));
+        Assert.Equal(["audio of One", "edited on the player", "someone else's file"], DeviceAudio());
     }
 }
